The test that builds records in code only checks the lines `Save` writes. It never loads those lines back. A document built through the typed properties could therefore be saved in a form the library itself misreads, and no test would notice. The other test covers only the opposite direction, from file to records.

The test should also load its saved file and check that the name parts, sex, citation, family pointer and absent change date come back through the typed properties. It should then save the loaded document again and get exactly the same lines.

The second test in this class builds a header and one individual in code. It saves them with `Encoding.UTF8` and compares `File.ReadAllLines` with a fixed list of lines, from "0 HEAD" to "0 TRLR", then deletes the file. That pins down the writing side. Nothing checks that those lines mean to the loader what the properties meant when they were set.

The first test covers reading, but it starts from lines written by hand. The gap is a document whose lines the library wrote itself. That document has GIVN and SURN children under NAME and a citation built from numbers, which becomes "@S3@" with PAGE, QUAY and a DATA/TEXT pair. It also has a header address split into ADDR and a level 4 CONT. These shapes never come from the hand-written file, so a mismatch between the writer and the parser would go unnoticed today.

I want the same test to carry on from where it stops. It loads the saved file into a fresh `GedcomDocument` and reads the person back by id through `IndividualRecords["@I7@"]`. It asserts the typed values, then saves the loaded document to a second temporary file and compares its lines with the same expected list. To compare twice, the expected lines move into a local array instead of sitting inline in the `Assert.Equal` call. This keeps the one list of lines as the single statement of what the file must look like.

I could write a separate test for the round trip. That would copy the whole setup, about twenty lines of header and person building, so that both tests see the same document. Extending the existing test keeps one document and one list of lines, and the summary comment can say what the test now proves. I am not reaching for properties I do not already know the shape of. The header has a `Source`, `Submitter` and so on, but the first test never reads a header back, so I leave the header to the final line comparison rather than guessing how a loaded header is exposed. The resave covers "1 SOUR Families", "3 ADDR Street 1", "4 CONT Town" and the rest line for line.

For the typed checks I use only members this class already exercises in the same way.

- The name goes through `GivenName`, `LastName` and `Suffix`. The first test shows that "Jan /Kowalski/" reads as "Jan", "Kowalski" and "", so "Ann /Lee/" should read as "Ann", "Lee" and "". The GIVN and SURN lines written from the properties agree with that, so there is no conflict for the loader to resolve.
- The sex should be `Sex.F` again, since the saved line is "1 SEX F".
- The citation under NAME must come back as a `GedcomSourceCitationStructure` through `GetLineByTag(GedcomTag.SOUR)`, with `XRefId` "@S3@", `Page` "p. 1" and `Quality` 2. This is the same triple the first test checks for "@S1@".
- The FAMS child is found with `GetLineByTag("FAMS")` and should have `XRefId` "@F1@".

Two absent things are worth pinning as well. NAME, SEX and FAMS are not events, so `read.Events` should be empty. With no CHAN line, `ChangeDate` should be null, as the first test shows for the family. A wrong parse that turned FAMS or SOUR into an event would show up here.

Take the input that matters most as an example: the citation the test builds from level 2, number 3, "p. 1", quality 2 and "Text". Today the only check is that it appears as the five lines "2 SOUR @S3@", "3 PAGE p. 1", "3 QUAY 2", "3 DATA" and "4 TEXT Text". If the loader took SOUR under NAME as a plain `GedcomStructure`, or read QUAY as the string "2", the test would still pass. After the change, `Assert.IsType` fails on the first case and the object array comparison fails on the second, because the boxed int 2 does not equal the string "2".

Now take the header address "Street 1\r\nTown" at level 3. Today it is checked as written. After the change the loaded document has to produce "3 ADDR Street 1" and "4 CONT Town" again. That works only if the loader joins the CONT back into the address and the writer splits it the same way a second time.

There are a few edge cases. `Save` with `Encoding.UTF8` probably writes a byte order mark. `File.ReadAllLines` already skips it, and the loader, given the same encoding, probably does too. If the loader did not skip it, "0 HEAD" would fail to parse and the id lookup would throw, which is exactly the kind of breakage this test should expose. The progress callback is given as a lambda returning false, so loading runs to the end, as in the first test. Both temporary files are deleted at the end.

The comment at the top of the file describes this test as one that builds records in code and compares the saved lines. That becomes incomplete, so I reword it to mention the load and the second save. I also extend the method's summary so the test states the round trip it now guards.

@@ -1,8 +1,9 @@
 /*
  * Checks the GEDCOM library and its ANSEL encoding on their own, with no conversion around them.
  * One test loads an ANSEL file built from lines, reads its records through the typed properties
- * and saves it back, expecting the same bytes; another builds records in code and compares the
- * saved lines. The event test walks every value of the three event and attribute enums through
+ * and saves it back, expecting the same bytes; another builds records in code, compares the
+ * saved lines, then loads them into typed records and saves them again to the same lines. The
+ * event test walks every value of the three event and attribute enums through
  * EventTagDictionary and AddChild. The last test encodes and decodes ANSEL text, including a
  * decoder fed one byte at a time.
  */
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        /// Properties set on records made in code become their GEDCOM lines.
+        /// Properties set on records made in code become their GEDCOM lines, which load back into
+        /// the same properties and save again to the very same lines.
         /// </summary>
         [Fact]
         public void SaveWritesLinesOfPropertiesSetInCode() {
@@ -151,11 +153,37 @@
             string file = Path.GetTempFileName();
             document.Save(file, Encoding.UTF8);
             // The lines come out in the order the properties and children were set or added above.
-            Assert.Equal(new[] { "0 HEAD", "1 SOUR Families", "2 VERS 1.0", "2 CORP Co", "3 ADDR Street 1", "4 CONT Town",
+            string[] expected = { "0 HEAD", "1 SOUR Families", "2 VERS 1.0", "2 CORP Co", "3 ADDR Street 1", "4 CONT Town",
                 "1 SUBM @U0@", "1 GEDC", "2 VERS 5.5", "2 FORM LINEAGE-LINKED", "1 CHAR UTF-8",
                 "0 @I7@ INDI", "1 NAME Ann /Lee/", "2 GIVN Ann", "2 SURN Lee", "2 SOUR @S3@", "3 PAGE p. 1", "3 QUAY 2",
-                "3 DATA", "4 TEXT Text", "1 SEX F", "1 FAMS @F1@", "0 TRLR" }, File.ReadAllLines(file));
+                "3 DATA", "4 TEXT Text", "1 SEX F", "1 FAMS @F1@", "0 TRLR" };
+            Assert.Equal(expected, File.ReadAllLines(file));
+
+            // Loading the saved file gives back the values set in code, through the same typed
+            // properties the first test reads; returning false lets loading run to the end.
+            GedcomDocument loaded = new GedcomDocument();
+            loaded.Load(file, Encoding.UTF8, p => false);
+            GedcomIndividualRecord read = (GedcomIndividualRecord)loaded.IndividualRecords["@I7@"];
+            // GIVN and SURN agree with the NAME value, and with nothing after the slashes Suffix
+            // is empty.
+            Assert.Equal(new[] { "Ann", "Lee", "" }, new[] { read.Name.GivenName, read.Name.LastName, read.Name.Suffix });
+            Assert.Equal(Sex.F, read.Sex);
+            // The SOUR under NAME is a citation again, with its pointer, its page and quality 2
+            // as a number.
+            GedcomSourceCitationStructure citation = Assert.IsType<GedcomSourceCitationStructure>(read.Name.ChildRecords.GetLineByTag(GedcomTag.SOUR));
+            Assert.Equal(new object[] { "@S3@", "p. 1", 2 }, new object[] { citation.XRefId, citation.Page, citation.Quality });
+            Assert.Equal("@F1@", read.ChildRecords.GetLineByTag("FAMS").XRefId);
+            // NAME, SEX and FAMS are no events, and with no CHAN line ChangeDate is null.
+            Assert.Empty(read.Events);
+            Assert.Null(read.ChangeDate);
+
+            // Saved again, the loaded document writes the very same lines, the header and its
+            // ADDR and CONT included.
+            string resaved = Path.GetTempFileName();
+            loaded.Save(resaved, Encoding.UTF8);
+            Assert.Equal(expected, File.ReadAllLines(resaved));
             File.Delete(file);
+            File.Delete(resaved);
         }
 
         /// <summary>
